The insert handler for tunnel_cmd packs everything into one nested block: the guard on the tunnel ID, the tunnel lookup with its fallback index, the parsing of the command type and the building of the SendCmd. The column name and the -1 fallback are also bare literals buried in that block. This makes the one real decision, whether a command is sent at all, hard to see. The handler should read as a short, flat sequence with the lookup and the parsing named on their own. The command sent, its values and the failure behaviour must stay exactly as they are today.

Today `handleFactory` reads the tunnel ID with `getTunnelId(SqlType.Insert)` and wraps the rest of its work in `if (tunnelId > 0)`. Inside that block it starts `tunnelIndex` at -1 and fetches the tunnel through `AccessTunnelService.Instance.getById`. It overwrites the index when the model is not null and reads the `"CMD_TYPE"` value into a string. Finally it adds one `SendCmd` built from the ID, the index, `byte.Parse(cmdType)` and `messgae.getEmt()`. The method is short, but three separate concerns sit one level deep inside the guard, separated by stray blank lines. The two magic values, the column name and the -1 fallback, appear only as literals.

The awkwardness is structural rather than a bug. A reader has to scan the whole nested block to see that the only branch that matters is the guard, and that every other path ends in exactly one `requestList.Add`. The fallback index is spread over a declaration, a lookup and a conditional assignment, when it is really one question: what is this tunnel's index, or -1 if there is no tunnel.

I will turn the guard into an early return, so the method body becomes: get the ID, return if it is 0 or below, add the command. The index lookup moves into a private `getTunnelIndex(int tunnelId)`, which returns `tunnelModel.tunnelIndex` or the fallback through a single conditional expression. The parsing moves into a private `getCmdType()`, which returns `byte.Parse(getParmsValue(CmdTypeColumn))`. The literals become two private constants, `CmdTypeColumn` and `UnknownTunnelIndex`, in their own region, following the file's habit of grouping members under `#region` blocks with Chinese headings.

I considered keeping the nested `if` and only naming the literals. That leaves the main awkwardness, the nesting and the three-step fallback, in place. I also considered moving the guard into a helper that returns a nullable command. That would hide the one decision the method exists to make, and nothing else in the class would reuse it. Private helpers with no effect on the public surface are the smallest step that flattens the method. The new names are private, so `FactoryName`, `tableName`, `reqyestType`, the `sqlType` property and the constructor are untouched. The factory handle that builds this class with `new TunnelCmdInsertRequestFactory(message, type)` keeps compiling and getting the same object.

Order of evaluation is the main thing to preserve. In the present lines, the tunnel lookup runs before `getParmsValue`, and `byte.Parse` runs before `messgae.getEmt()`. In the new single `requestList.Add(new SendCmd(tunnelId, getTunnelIndex(tunnelId), getCmdType(), messgae.getEmt()))`, C# evaluates arguments left to right. So the lookup still comes first, then the parse, then the etm. If `byte.Parse` throws, `getById` has already run and nothing has been added to `requestList`, exactly as now. The exception type and its origin stay the same, since the helper calls the same `byte.Parse` on the same string.

The comments move with the code they describe. The note that a missing tunnel still sends the command with index -1 goes with `getTunnelIndex`. The note that `byte.Parse` throws unless CMD_TYPE is a whole number from 0 to 255 goes with `getCmdType`. The guard comment stays above the early return and is still true, because a tunnel ID of 0 or below returns before any request is added. The file's header comment still describes the behaviour correctly, so it needs no change.

Take a tunnel ID of 5 whose tunnel has `tunnelIndex` 2, with CMD_TYPE "3". Today the nested block produces `SendCmd(5, 2, 3, etm)`. After the change, `getTunnelIndex(5)` returns 2, `getCmdType()` returns 3, and the same `SendCmd(5, 2, 3, etm)` is added. If `getById(5)` returns null, the present code leaves `tunnelIndex` at -1 and the new helper returns `UnknownTunnelIndex`, which is -1, so both give `SendCmd(5, -1, 3, etm)`. With a tunnel ID of 0, the present `if (tunnelId > 0)` skips the block and the new `if (tunnelId <= 0)` returns. Either way `requestList` stays empty and neither the service nor `getParmsValue` is called.

Edge cases follow from those bounds. A negative ID behaves like 0. A CMD_TYPE of "256" or "" still throws from `byte.Parse`. Only after the lookup has run does either of those throw, as before. No other place in the file refers to the removed local variables, so nothing else needs adjusting.

A test should pin down four cases, using a fake tunnel service and parameter source if the base class allows one. First, the found-tunnel case yields exactly one `SendCmd` with the tunnel's index. Second, the missing-tunnel case yields index -1. Third, a non-positive ID yields no request and no lookup. Fourth, an out-of-range CMD_TYPE throws with `requestList` still empty. Running the same cases before and after the refactor confirms that the behaviour is unchanged.

@@ -27,6 +27,18 @@
 
         public SqlType sqlType { get; set; }
 
+        #region 常量
+        /// <summary>
+        /// 插入数据中命令类型的列名
+        /// </summary>
+        private const string CmdTypeColumn = "CMD_TYPE";
+
+        /// <summary>
+        /// 通道不存在时使用的索引
+        /// </summary>
+        private const int UnknownTunnelIndex = -1;
+        #endregion
+
         #region 工厂名称
         public override string FactoryName
         {
@@ -53,32 +65,36 @@
         }
         #endregion
 
+        #region 通道索引
+        private int getTunnelIndex(int tunnelId)
+        {
+            // If the tunnel is not found, the command is still sent, with index -1.
+            AccessTunnel tunnelModel = AccessTunnelService.Instance.getById(tunnelId);
+
+            return tunnelModel != null ? tunnelModel.tunnelIndex : UnknownTunnelIndex;
+        }
+        #endregion
+
+        #region 命令类型
+        private byte getCmdType()
+        {
+            // byte.Parse throws unless CMD_TYPE is a whole number from 0 to 255.
+            return byte.Parse(getParmsValue(CmdTypeColumn));
+        }
+        #endregion
+
         public override void handleFactory()
         {
-
             int tunnelId = getTunnelId(SqlType.Insert);
 
             // A tunnel ID of 0 or below adds no request.
-            if (tunnelId > 0)
+            if (tunnelId <= 0)
             {
-                // If the tunnel is not found, the command is still sent, with index -1.
-                int tunnelIndex = -1;
-
-                AccessTunnel tunnelModel = AccessTunnelService.Instance.getById(tunnelId);
-
-                if (tunnelModel != null)
-                {
-                    tunnelIndex = tunnelModel.tunnelIndex;
-                }
-
-
-                // byte.Parse throws unless CMD_TYPE is a whole number from 0 to 255.
-                string cmdType = getParmsValue("CMD_TYPE");
-
-                // 创建普通指令 发送
-                requestList.Add(new SendCmd(tunnelId, tunnelIndex, byte.Parse(cmdType), messgae.getEmt()));
+                return;
             }
 
+            // 创建普通指令 发送
+            requestList.Add(new SendCmd(tunnelId, getTunnelIndex(tunnelId), getCmdType(), messgae.getEmt()));
         }
     }
 }
